The audio settings do not survive closing the game. Whether audio is on, and the effects, music, ambient and button volumes, start at on and full every time, so a family that turns the music down has to do it again on every run.

The game should remember these five settings on the device and have them back in place at the next start. They are shared, so they apply to every profile and do not change when another one is chosen. A first start should sound as it does today, saved progress must stay readable, and a phone closing the game in the background must not lose them.

The five settings are plain static fields: audioOn starts as true, and Effects, Music, Ambient and Buttons each start as 1. A static lives as long as the process does. That is enough to carry a volume from scene to scene, but nothing puts it anywhere more durable, so the next launch runs the initialisers again and whatever the player chose is gone.

The class already knows how to keep things. The end of saveGame writes levelReached, the description string and a progress fraction to PlayerPrefs, each under a key that begins with the profile's name. The header comment describes the settings as shared, though, next to progress that belongs to the chosen profile. So the gap is a second, smaller store that belongs to no profile, in the same PlayerPrefs.

I could put the settings under the profile's name with the rest of the progress. That would contradict the word shared, and it would make the volume jump when a sibling picks their own profile. It would also mean the screen where a profile is chosen plays at full volume, because no profile is known yet. One set of values for the device avoids both problems.

The fields have to stay as they are. Other scripts read them directly, for example passing container.Buttons to PlayOneShot or multiplying by container.Music, and whatever changes them probably assigns them just as directly. Turning them into properties that save on assignment is tempting, but a volume slider would then write on every frame of a drag, and any code that passes a field by reference would stop compiling. I keep the fields and choose moments at which to store them.

The moment for loading is Awake, on the path where this object becomes the kept one. A duplicate Master returns before that point, so coming back to the profile screen never replaces a volume changed during the session with an older stored one. Static initialisers are no alternative, since Unity does not allow PlayerPrefs calls from there.

For storing, quitting is the obvious moment but not a sufficient one. A phone usually pauses an app and may then kill it without any quit message, so the pause message has to store as well, and only when its argument is true, because the same message arrives with false on resume. I also store from saveGame, which narrows the loss if the process crashes later in a long session.

The key names need some care, because profile names are typed by players and the progress keys are built from them. I use settingsAudioOn, settingsEffects, settingsMusic, settingsAmbient and settingsButtons. A profile called settings produces settingslevel, settingsdescription and settingsprogress, none of which equals one of mine. More generally, a key that starts with a profile name ends in one of the fixed progress words, and none of my keys ends that way.

A missing key must not change anything, because that is the state of every existing installation. Each load therefore passes the field's current value as the default. With no stored music volume, Music is 1 before the load and 1 after it, and audioOn stays true. This also means a value set on a static before the object wakes survives when nothing is stored, where a hard-coded default would overwrite it.

Take a player who sets Music to 0.4 and audioOn to false, then quits. Today the next start gives Music 1 and audioOn true. With the change, quitting stores 0.4 under settingsMusic and 0 under settingsAudioOn, and the next Awake reads them back, so Music is 0.4 and audioOn is false before newProgress runs. The other three volumes are stored as 1 and come back as 1.

Pausing can happen many times in a session, and PlayerPrefs.Save can cause a noticeable hitch on a device. So each value is compared with what is stored and written only if it is missing or different, and the flush happens only if at least one was written. For the same player, a second pause with Music still at 0.4 finds all five values equal and does nothing. If a platform returned a float slightly altered, the worst result would be a redundant write and flush each time the settings are stored, so an exact comparison is good enough here.

The five results have to be gathered without short-circuiting. With a chain of conditional ors, the first changed setting would stop the later ones from being stored, and a player who changed both Effects and Music would lose one of them. Accumulating into a flag with the compound or runs every store call.

The progress keys in saveGame keep their names, order and values; the settings are stored after them. When a setting has changed, the flush also pushes the freshly written progress to disk, which is harmless. I do not add an unconditional flush for progress, since how soon progress reaches the disk is a separate question.

Two things remain to be checked elsewhere. A script that reads a volume in its own Awake may run before this one and see the initial value on the first scene, while anything that reads it in Start or later sees the loaded one. And if an options screen already keeps volumes under keys of its own, it should be looked at so that the two do not compete. Neither calls for anything different in this class.

Tests should pin down a few points: with empty PlayerPrefs, waking a container leaves audioOn true and the volumes at 1; after a pause with true, resetting the statics and waking a fresh kept container brings back five distinct values; a pause with false stores nothing; changing two volumes at once stores both. One more should call loadGame for a second profile and find the volumes unchanged. The tests need a way to clear the private kept reference, or a destroyed object that compares equal to null, otherwise the second container takes the duplicate path and never loads.

@@ -2,12 +2,13 @@
 
 // The game's memory on "Master", kept from the profile screen through every scene: the chosen
 // profile's progress (saved in PlayerPrefs under the profile's name), the rules of the minigame
-// being played and the shared settings.
+// being played and the shared settings (audioOn and the volumes, saved in PlayerPrefs once for
+// all profiles).
 public class container : MonoBehaviour
 {
     public static bool menuOpen;
     public static bool fromMap;
-    public static bool audioOn = true;
+    public static bool audioOn = true;                  // shared setting, remembered between runs
     public static bool tens;
     public static bool spawnBlack;
     public static bool lightStar;
@@ -16,6 +17,7 @@
     public static int levelReached;                      // worlds finished; the world open to play
     public static int abilityCriteria;
     public static float timeCriteria;
+    // the volumes: shared settings, remembered between runs
     public static float Effects = 1;
     public static float Music = 1;
     public static float Ambient = 1;
@@ -33,6 +35,14 @@
     public int numberLength;
     public Vector3 playerPos;
 
+    // PlayerPrefs keys of the shared settings. Progress keys are built from the profile's name;
+    // none of their endings ("stars", "level"...) fits these, so no profile can overwrite them.
+    const string audioOnKey = "settingsAudioOn";
+    const string effectsKey = "settingsEffects";
+    const string musicKey = "settingsMusic";
+    const string ambientKey = "settingsAmbient";
+    const string buttonsKey = "settingsButtons";
+
     static container kept;
 
     public virtual void Awake()
@@ -46,7 +56,20 @@
         }
         kept = this;
         DontDestroyOnLoad(gameObject);
+        loadSettings();
         newProgress();
+    }
+
+    // a phone may end a paused game without ever telling it to quit
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            saveSettings();
+    }
+
+    public virtual void OnApplicationQuit()
+    {
+        saveSettings();
     }
 
     public virtual void resetTempVars()
@@ -100,6 +123,48 @@
         PlayerPrefs.SetInt(profile + "level", levelReached);
         PlayerPrefs.SetString(profile + "description", dressGameSaveString);
         PlayerPrefs.SetFloat(profile + "progress", (float)levelReached / stars.Length);
+        saveSettings();
+    }
+
+    // the settings as last stored; one that was never stored keeps the value it has
+    static void loadSettings()
+    {
+        audioOn = PlayerPrefs.GetInt(audioOnKey, audioOn ? 1 : 0) == 1;
+        Effects = PlayerPrefs.GetFloat(effectsKey, Effects);
+        Music = PlayerPrefs.GetFloat(musicKey, Music);
+        Ambient = PlayerPrefs.GetFloat(ambientKey, Ambient);
+        Buttons = PlayerPrefs.GetFloat(buttonsKey, Buttons);
+    }
+
+    // goes to disk only when a setting differs from the stored one, as pauses can be frequent
+    static void saveSettings()
+    {
+        bool changed = storeSwitch(audioOnKey, audioOn);
+        changed |= storeVolume(effectsKey, Effects);
+        changed |= storeVolume(musicKey, Music);
+        changed |= storeVolume(ambientKey, Ambient);
+        changed |= storeVolume(buttonsKey, Buttons);
+        if (changed)
+            PlayerPrefs.Save();
+    }
+
+    // true if the value was new and had to be written
+    static bool storeSwitch(string key, bool on)
+    {
+        int value = on ? 1 : 0;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            return false;
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    // true if the value was new and had to be written
+    static bool storeVolume(string key, float volume)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == volume)
+            return false;
+        PlayerPrefs.SetFloat(key, volume);
+        return true;
     }
 
     // "a%b%c&d%e..." : worlds split by '&', values by '%'
